Flames on the Flame of Evil damage-over-time effect keep full brightness until their life runs out, then vanish in one frame. Large flames often still have sizeable scale when that happens, so they visibly pop. Flames should dim out smoothly near the end of their life instead.

Today every flame is drawn with the same fixed tint of 0.3 on each channel, under additive blending. A flame is removed either when its scale drops below zero or when its LifeTime reaches zero. Small flames shrink away before their life ends, which already looks smooth. A large flame is different. One spawned at scale 0.98 with a life of 16 still has scale of about 0.5 on its last tick, and it disappears at full tint. The mist mode avoids this by fading its Alpha, but flames have no equivalent.

I want flames to ramp their tint down over the last few units of life. Under additive blending a darker tint simply means a fainter flame. I can derive this entirely at draw time from the remaining LifeTime. LifeTime is already decremented by factor each tick, so the fade is frame-rate independent, and no extra per-particle state is needed. Reusing the Alpha field would also work, but it would require initialising and decaying it in the spawn and move paths. Computing it in OnDraw keeps the simulation untouched.

I add a single constant, FireFadeLife = 6, as the window of remaining life over which the tint falls linearly to black. The flame light becomes fireLight times the clamp of LifeTime / FireFadeLife to the range 0 to 1. Live particles always have LifeTime above zero, because MoveFires kills them at zero or below, so the factor stays in (0, 1]. Some examples:
- Life 16 at age 6: life is 10, so the tint stays 0.3 as today.
- Age 15: life is 1, so the tint becomes 0.05 instead of 0.3.
- A 0.4-scale flame with life 16 dies by shrinking at about 13.3 units. At age 12 it has 4 life left and draws at 0.2, so it both shrinks and dims.

Mist drawing is unchanged. The two comments that claim flames keep a fixed tint for their whole life become false, so I update them. A test could pin that a flame with LifeTime at or above 6 draws with tint 0.3. It could also check that one with LifeTime 3 draws with 0.15.

@@ -53,6 +53,12 @@
     private const int MaxEmitters = 24;
     private const int MaxFireParticles = 384;
     private const int MaxNeilParticles = 48;
+
+    /// <summary>
+    /// Remaining flame life over which the flame tint ramps linearly down to black, so flames that
+    /// outlive their shrinking fade out instead of vanishing at full brightness.
+    /// </summary>
+    private const float FireFadeLife = 6f;
 
     /// <summary>
     /// In mist mode _emitters stays null, so the emitter methods may only run when _neil is false,
@@ -323,7 +329,8 @@
         if (!Batch.Begin(_texture, Blendings.OneOneAdditive,
             DepthStencilState.DepthRead, SamplerState.LinearClamp)) return;
 
-        // La llama usa un tinte gris fijo; la niebla de Condemn guarda su (alpha, 0, alpha*0.6).
+        // La llama parte de un tinte gris que se apaga al final de su vida; la niebla de Condemn
+        // guarda su (alpha, 0, alpha*0.6).
         var fireLight = new Vector3(0.3f); // tinte (0.3,0.3,0.3)
 
         var particles = _particles;
@@ -333,10 +340,10 @@
             if (!particle.Live) continue;
 
             // Mist fades toward black, which adds nothing under additive blending; flames keep a
-            // fixed tint for their whole life.
+            // fixed tint until their last FireFadeLife units of life, then dim linearly to black.
             var light = _neil
                 ? new Vector3(particle.Alpha, 0f, particle.Alpha * 0.6f)
-                : fireLight;
+                : fireLight * MathHelper.Clamp(particle.LifeTime / FireFadeLife, 0f, 1f);
             Batch.AddSprite(particle.Position, particle.Scale, light, particle.Rotation);
         }
 
